When a sliding or absolute expiration runs out, nothing records it, so a missing or late expiry is hard to tell from one whose callback did nothing or failed. Each expiry should leave an informational entry in the standard .NET trace output, with its configured time and whether a callback is set.

Both internal timer handlers take SyncObject and go straight to the overridable timeout method. Neither leaves any sign that the timer fired. If the policy has no callback, or the callback throws on the timer's thread, someone looking into an entry that vanished or stayed too long cannot tell whether the expiry happened at all. The absolute case matters more, because the header comment says it disposes the monitor before the callback runs.

I put the message in the two internal handlers, not in the virtual methods they call. A subclass that overrides a timeout method may never call the base version, and its expiries would then go unrecorded. Writing the message before the handler call also means a throwing callback cannot suppress it. Trace.TraceInformation fits because it needs no new dependency and the host decides where the output goes. I include the runtime type name so that subclasses can be told apart.

Take a policy with a sliding time of five minutes and no callback. Today its timeout produces no output. With the change the message is the type name followed by "sliding expiration of 00:05:00 ran out, callback set: False". For an absolute time of 12:05 UTC that is handled at 12:07, the message carries both moments in round-trip format, so the two-minute delay can be read off directly. I print both times instead of a computed delay because a timer may fire slightly early, and a negative delay would only confuse.

The message is written while SyncObject is held, so a slow trace listener holds up a concurrent reset for that long. I accept this because an expiry happens rarely and the order of messages then matches the order of handling. The expiry handling itself keeps its order. A test should attach a listener and check for one message per expiry, with and without a callback, with a callback that throws, and with a subclass that skips the base method.

@@ -4,9 +4,11 @@
  * expiration the policy sets and keeps its Guid id, where Guid.Empty marks a kind that is not
  * watched. Callers keep the sliding timer alive through ResetSlidingExpiration. Both timer
  * handlers and the reset run under SyncObject, so they never overlap. An absolute expiry disposes
- * the monitor before the policy's callback runs.
+ * the monitor before the policy's callback runs. Every expiry is written to Trace before it is
+ * handled.
  */
 using System;
+using System.Diagnostics;
 
 using Vellalor.digiTICKET.Utilities.Threading;
 
@@ -87,6 +89,14 @@
         {
             lock (SyncObject)
             {
+                // Written before the handler runs, so that the expiry is on record even when no
+                // callback is set or the callback throws.
+                Trace.TraceInformation(
+                    "{0}: sliding expiration of {1} ran out, callback set: {2}",
+                    GetType().Name,
+                    _Policy.SlidingExpiration,
+                    _Policy.SlidingExpirationCallback != null);
+
                 OnSlidingExpirationTimeout(state);
             }
         }
@@ -103,6 +113,14 @@
         {
             lock (SyncObject)
             {
+                // Both times are written, so that a late timer shows up in the output.
+                Trace.TraceInformation(
+                    "{0}: absolute expiration due at {1:o} handled at {2:o}, callback set: {3}",
+                    GetType().Name,
+                    _Policy.AbsoluteExpiration.UtcDateTime,
+                    DateTime.UtcNow,
+                    _Policy.AbsoluteExpirationCallback != null);
+
                 OnAbsoluteExpirationTimeout(state);
             }
         }
